A mapping to a PST file only knows the file's path, so the opened store can only be named after the file. Exports are often named by number or account key, which leaves users with stores they cannot tell apart. Let a mapping carry an optional, freely chosen display name for its PST target. Without one, the name should be the file name without folder and extension, as today. The name must not outlive the file it was chosen for, must go when the target is cleared, and should appear in the mapping's text when chosen.

The mapping stores a PST target as one string, `m_MapiPstFileName`, and nothing else. That string has to serve both as the location of the file and as the only source for whatever the store is called afterwards. I want to separate those two roles without disturbing anyone who only cares about the path.

The need shows in how the mapping is consumed. The assignment wizard opens the store with the path and, as its name, `Path.GetFileNameWithoutExtension` of that same path. The naming rule therefore lives in the caller, and there is no place where a user's own choice could be kept between editing a mapping and running it.

The mapping is the right owner for this. It already holds everything else about the target, and it is the object that travels from the edit dialog to the wizard. Keeping names in a separate table beside the mappings would mean synchronising two structures each time a path changes or a target is cleared.

I add a field for the chosen name and a `PstDisplayName` property that returns it, or else the name derived from the file. The derived form uses the same framework call the wizard uses, so the wizard can later read the property and get the same name for every mapping without a choice. Until it does, it goes on computing its own name, so that switch is a follow-up outside this class.

I do not want to write the derived name into the field when a path is set. It would then be impossible to tell a choice from a default, and the text output would repeat the file name for every PST mapping. So the field stays empty until somebody chooses, and `HasCustomPstDisplayName` exposes the difference, which an edit dialog probably needs to decide whether to prefill its box.

For setting the name I prefer a second overload of `SetTarget` taking path and name together over a writable property. A name means nothing without a file, and a setter would allow a name on a mapping that has no PST target at all. With the overload, a null or empty path is ignored as a whole, name included, which matches how the present method treats such a path.

The delicate part is the existing one-argument `SetTarget`. The edit dialog calls it with the text of its path box, so it may well pass the path that is already stored. If that call always dropped the chosen name, confirming the dialog without touching anything would lose it. If it never dropped the name, choosing another file would leave the new store labelled after the old one.

So the one-argument form compares the incoming path with the stored one and forgets the name only when they differ. I compare with `StringComparison.OrdinalIgnoreCase`, because PST files live on Windows, where case does not distinguish paths. I do not normalise relative segments or slashes: two spellings of one file then count as different, and the result is merely a fall back to the derived name, which is the harmless direction.

Take a mapping set with `D:\Export\archive01.pst`. Today `MapiPstFileName` returns that path and the text ends in ` --> D:\Export\archive01.pst`. After the change both are the same, and `PstDisplayName` additionally gives `archive01` while `HasCustomPstDisplayName` is false.

Now take the same path with the name `Sales archive`, which cannot be expressed at present. The type becomes `PstFile`, `PstDisplayName` gives `Sales archive`, and the text ends in ` --> D:\Export\archive01.pst (Sales archive)`. Passing `d:\export\ARCHIVE01.PST` alone afterwards keeps the name and stores the new spelling; passing `D:\Export\archive02.pst` alone drops it, so the display name becomes `archive02`.

The two-argument form trims the name, and a null, empty or blank name means no choice. That gives callers a way back to the derived name without clearing the whole target. It runs the one-argument form first and assigns the name after it, so the comparison there cannot wipe the name just supplied, and the rule for setting the path stays in one place.

`ClearTarget` has to reset the new field along with the others; otherwise a cleared mapping would still report a chosen name. Its comment says each overload changes only its own field, which stops being accurate once the PST side has two, so I reword it in terms of targets. The class comment describes the text format and needs the same care.

One limit remains: on the .NET Framework, `Path.GetFileNameWithoutExtension` throws an `ArgumentException` for a path containing invalid characters. The wizard's own call has that property already, so I leave the exception alone rather than invent a substitute name. With no PST path the field is an empty string, for which the call returns an empty string, so reading the property on a fresh mapping is safe.

Tests should pin down the derived name for a plain path, the chosen name with surrounding blanks trimmed, and the return to the derived name when a blank one is given. They should also cover the same path in other casing keeping the choice, a different path dropping it, an empty path changing nothing even with a name beside it, and `ClearTarget` leaving both the name empty and the flag false. A last check should hold the text for a PST mapping without a chosen name to exactly what it is now.

@@ -1,8 +1,11 @@
 /*
  * Maps one Tobit user account to a migration target, either an Exchange address entry or a PST
  * file name. The target starts as Unassigned, the SetTarget overloads switch it, ClearTarget
- * resets it, and ToString renders "type - user --> target".
+ * resets it, and ToString renders "type - user --> target". A PST target can carry a display
+ * name of its own, which ToString then appends in parentheses.
  */
+using System;
+using System.IO;
 using Pelranix.Components.MapiInterface;
 
 namespace Pelranix.Applications.Tobit2Exchange.MigrationInterfaces
@@ -15,6 +18,7 @@
 		private IAddressEntry m_MapiUser;
 		private TargetTypeEnum m_TargetType;
 		private string m_MapiPstFileName = string.Empty;
+		private string m_PstDisplayName = string.Empty;
 
 		#endregion
 
@@ -28,6 +32,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The name to show for the PST store. Without a chosen name this is the file name without
+		/// folder and extension; it is empty as long as no PST file is set.
+		/// </summary>
+		public string PstDisplayName
+		{
+			get
+			{
+				if(this.HasCustomPstDisplayName)
+				{
+					return m_PstDisplayName;
+				}
+				return Path.GetFileNameWithoutExtension(m_MapiPstFileName);
+			}
+		}
+
+		/// <summary>
+		/// True if the display name was chosen, false if it is derived from the file name.
+		/// </summary>
+		public bool HasCustomPstDisplayName
+		{
+			get
+			{
+				return m_PstDisplayName.Length > 0;
+			}
+		}
+
 		public TargetTypeEnum TargetType
 		{
 			get
@@ -67,13 +98,14 @@
 
 		/// <summary>
 		/// Needed to drop a target completely, since each SetTarget overload changes only its own
-		/// field and leaves the other one in place.
+		/// kind of target (Exchange user or PST file) and leaves the other one in place.
 		/// </summary>
 		public void ClearTarget()
 		{
 			m_TargetType = TargetTypeEnum.Unassigned;
 			m_MapiUser = null;
 			m_MapiPstFileName = string.Empty;
+			m_PstDisplayName = string.Empty;
 		}
 
 		/// <summary>
@@ -91,14 +123,37 @@
 
 		/// <summary>
 		/// Null or empty names are ignored; an Exchange user set earlier stays stored while
-		/// TargetType becomes PstFile.
+		/// TargetType becomes PstFile. A chosen display name is kept if the file stays the same
+		/// and dropped if another file is set.
 		/// </summary>
 		public void SetTarget(string pstFileFolderName)
 		{
 			if(pstFileFolderName != null && pstFileFolderName != string.Empty)
 			{
+				// the display name belongs to the file it was chosen for
+				if(!string.Equals(this.m_MapiPstFileName, pstFileFolderName, StringComparison.OrdinalIgnoreCase))
+				{
+					this.m_PstDisplayName = string.Empty;
+				}
+
 				this.m_TargetType = TargetTypeEnum.PstFile;
 				this.m_MapiPstFileName = pstFileFolderName;
+			}
+		}
+
+		/// <summary>
+		/// Sets the PST file together with the name to show for its store. A null, empty or blank
+		/// display name returns to the name derived from the file; a null or empty file name
+		/// leaves the whole mapping unchanged.
+		/// </summary>
+		public void SetTarget(string pstFileFolderName, string displayName)
+		{
+			if(pstFileFolderName != null && pstFileFolderName != string.Empty)
+			{
+				this.SetTarget(pstFileFolderName);
+
+				// assigned last, because a change of file resets the display name
+				this.m_PstDisplayName = displayName != null ? displayName.Trim() : string.Empty;
 			}
 		}
 
@@ -129,6 +184,10 @@
 					break;
 				case TargetTypeEnum.PstFile:
 					returnString += " --> " + m_MapiPstFileName;
+					if(this.HasCustomPstDisplayName)
+					{
+						returnString += " (" + m_PstDisplayName + ")";
+					}
 					break;
 				case TargetTypeEnum.Unassigned:
 					break;
